The Enable column in the measurement list can only be changed one checkbox at a time. With a long list, turning everything on for a run, or off again afterwards, means clicking through every row, and it is easy to miss one. Please let the user switch all measurements with a single left click on the Enable column's header. If any measurement is disabled, the click should enable them all; if all are enabled already, it should disable them all. A tooltip on the header should mention this. Clicks on other headers should behave as they do today.

The Enable column is an editable checkbox column bound to `isEnabled`, so each measurement's state is reachable only through its own cell. Nothing about the column offers an action on the whole list. A user with twenty measurements who wants all of them running has to inspect and click up to twenty boxes, and a missed one simply stays disabled.

The column header is the natural place for this. The mouse-down handler's summary already says that header clicks start no drag, so a header gesture does not compete with dragging a row's item. A checkbox column is also not sortable by default in WinForms, so a click on this header has no sorting meaning that I would be taking over. A toolbar button is the other option, but it would need a designer control, whereas the header sits directly above the boxes it affects. The gesture is not obvious by itself, so the column also gets a tooltip that explains it.

The rule is the usual one for a select-all box: if at least one row is not enabled, the click enables everything; only when every row is enabled does it disable everything. Take three measurements with the states true, false, true. Today a click on the Enable header leaves them as true, false, true. With the new handler the second row makes `enableAll` true, only that cell is written, and the result is true, true, true. A second click finds no disabled row, `enableAll` stays false, and all three become false. I prefer this to inverting each row, because inversion would turn the mixed list into false, true, false, which nobody wants from one click.

I write through the grid cells and do not set the property on the items directly. The column already carries the binding to `isEnabled`, so assigning the cell's `Value` takes the same route to the item as a committed checkbox edit, and the grid repaints without my having to know whether the items announce their changes. Cells that already hold the wanted state are skipped. The setter probably has effects on a running measurement, and that is a good reason not to write a value that changes nothing.

A pending edit needs care. If the user has just ticked a box and then clicks the header, the grid may still hold that tick uncommitted. Reading the cells at that point would see the old state, and a later commit could overwrite the new one. So `ToggleAllEnabled` calls `EndEdit` first, and if the grid refuses to commit, for instance because of an invalid value in another cell, it returns without switching anything. The user then corrects that cell and clicks again.

Other edges are small. An empty list collects no cells, so the click does nothing. The blank row for new entries, if the grid shows one, is not a measurement; `IsNewRow` keeps it from influencing the decision or being written to. The state check uses `true.Equals`, so a null cell value counts as disabled and does not throw. The handler compares against `columnEnable.Index` and not a fixed number, which stays correct when the user reorders columns, since reordering changes the display position and not the index.

Column reordering is switched on for this grid, so the header is also something the user can drag. Dragging the Enable header elsewhere should not be taken as a click on it, but I want to check by hand the case where the header is dragged a little and released over itself. Only the left button counts, which leaves the right button free. The shell window's use of `DragDroppable` and of the window type is unaffected.

A test should pin the mixed case going to all enabled, the all-enabled case going to all disabled, and an empty list staying quiet. It should also cover a left click on another column's header and a right click on the Enable header, both leaving every state alone, and a just-ticked, uncommitted box being counted as enabled when the header is clicked.

@@ -5,7 +5,8 @@
  * Dropping a characteristic tree node adds a new measurement item to the list. Pressing the left
  * mouse button on a row starts a drag that carries that row's item. Each time the current cell
  * changes, the Event choices and the toolbar's array-index combo boxes are rebuilt for the current
- * row's item.
+ * row's item. Clicking the Enable column's header switches every measurement on, or off when all
+ * of them are already on.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
 
 #endregion Constructors
 
-#region Methods (7)
+#region Methods (9)
 
 // Public Methods (2) 
 
@@ -143,6 +144,7 @@
             columnEnable.Name = "Enable";
             columnEnable.ReadOnly = false;
             columnEnable.DataPropertyName = "isEnabled";
+            columnEnable.ToolTipText = "Click to enable or disable all measurements";
             dataGridView1.Columns.Add(columnEnable);           
 
             // Subscribed here rather than in the designer; this handler rebuilds the Event choices
@@ -150,6 +152,9 @@
             dataGridView1.CurrentCellChanged += new EventHandler(DataGridView1_CurrentCellChanged);
             dataGridView1.AllowUserToOrderColumns = true;
             dataGridView1.AutoResizeColumns();
+
+            // add switching of all measurements through the Enable header
+            dataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(DataGridView1_ColumnHeaderMouseClick);
 
             // add deleting function
             this.dataGridView1.UserDeletingRow += new System.Windows.Forms.DataGridViewRowCancelEventHandler(this.DataGridView1_UserDeletingRow);
@@ -345,6 +350,53 @@
         }
 
         /// <summary>
+        /// A left click on the Enable column's header switches all measurements at once; other
+        /// headers and other mouse buttons are ignored here.
+        /// </summary>
+        private void DataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.ColumnIndex == columnEnable.Index)
+            {
+                ToggleAllEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Enables every measurement if at least one is disabled, otherwise disables them all.
+        /// </summary>
+        private void ToggleAllEnabled()
+        {
+            // A pending edit is committed first, so that it is counted here and cannot overwrite
+            // the new state later; if it cannot be committed, nothing is switched.
+            if (!dataGridView1.EndEdit())
+            {
+                return;
+            }
+
+            List<DataGridViewCell> enableCells = new List<DataGridViewCell>();
+            bool enableAll = false;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    DataGridViewCell cell = row.Cells[columnEnable.Index];
+                    enableCells.Add(cell);
+                    enableAll |= !true.Equals(cell.Value);
+                }
+            }
+
+            // Writing the cell value passes it on to the bound item; cells that already hold the
+            // wanted state are left alone.
+            foreach (DataGridViewCell cell in enableCells)
+            {
+                if (true.Equals(cell.Value) != enableAll)
+                {
+                    cell.Value = enableAll;
+                }
+            }
+        }
+
+        /// <summary>
         /// A left press on a data row starts a Copy drag carrying that row's item; header clicks
         /// (row index −1) and Event column clicks start no drag.
         /// </summary>
